Each icon set in the shop is described in five separate places: a sprite list field, a price, a cover path, a card call with its row, and a load-and-filter pair, plus a case in the set-name lookup. They have already drifted apart. Yellow has a price and a cover but no card and no sprites, and a Yellow preview would silently show the emoji icons. Describe each set once so these parts cannot disagree. Yellow should then appear as a purchasable card in row 2. Every existing card, price, cover, purchase key and preview must stay as it is.

Today Start builds the shop from several hand-kept tables. `initialize_costs` and `initialize_paths` fill `costs` and `cover_picture_paths` keyed by set name. Ten `create_store_object` calls then build the cards, each naming a set and a row. Ten more pairs of `fill_array` and `keep_locked` calls fill ten separate `List<Sprite>` fields, and `get_icon_list` maps a set name to one of those fields through a switch. The name of a set is therefore written out in six places, and its folder and row are only implied by which call it sits next to.

The drift is already there. `costs["Yellow"] = 10000` and `cover_picture_paths["Yellow"] = "Icons/Letters/A-Yellow"` exist, but no card is created for Yellow, no list is filled for it and the switch has no case for it. If anything ever called `preview_icon_set("Yellow")`, the switch would fall to its default and return `emoji_icon_list`, so the player would see emoji icons under a yellow letter cover. Nothing fails loudly. Adding the next set by hand invites the same kind of mistake: a card with no price throws `KeyNotFoundException` in `create_store_object`, and a card with no switch case previews the wrong icons.

I want one table that describes each set once, with its name, card row, Resources/Icons folder, price and cover path. Everything else should be derived from it. I will use a small private class, `Icon_Set_Info`, with public fields and a constructor, held in a `List` so that the order of entries is the order in which cards are built. Order matters because `create_store_object` parents each card under "Row N" in turn, and the existing left-to-right order of Emoji, Penguin, Flag, Sports, Hat in row 1 and Red, Blue, Orange, Green, Purple in row 2 should stay. A dictionary keyed by name would lose that order, so the table itself is a list.

The code itself suggests another way: keep the ten list fields and the switch, and only add the missing Yellow lines everywhere. That fixes today's symptom but keeps the six-place structure that caused it. I also considered dropping `costs` and `cover_picture_paths` and reading prices straight from the table. `buy_icon_set` and `create_store_object` already look these up by name, though, and `buy_icon_set` receives nothing but the set string from its button. Keeping the two dictionaries and filling them from the table means those methods stay untouched. `initialize_costs` and `initialize_paths` become loops over the table. They keep their names and their place in Start, after the table is filled and before any card is built.

The ten list fields give way to one `Dictionary<string, List<Sprite>>`, `icon_lists`. In Start, one loop calls `create_store_object(info.name, info.row)` for every entry. A second loop then calls `fill_array` with a fresh list and `info.folder`, hands that list to `keep_locked` with `info.name`, and stores the result under the set name. The cards are still built before the sprites are loaded, as they are today. The filter is still the set name itself, because every existing pair already passes the same string to `keep_locked` that it passes to `create_store_object`. Emoji filters "Standard" by "Emoji", Blue filters "Letters" by "Blue", and so on. Each set still gets its own list object, since `fill_array` appends to the list it is given and each iteration creates a new one.

`get_icon_list` becomes a `TryGetValue` on `icon_lists`. The documented fallback of any unknown name to the emoji list is kept with a second lookup of "Emoji". If even that is missing, which can only happen if the method runs before Start has filled the dictionary, it returns an empty list. Before, the method returned the empty field-initialised emoji list in that case, so an empty preview rather than an exception is the same outcome. I will mend the summary to say so.

Take "Blue" as an example. Under the present lines it gets a card in row 2 labelled "Buy - 10000" with cover "Icons/Letters/A-Blue". Its list is every texture under Icons/Letters whose name contains "Blue", and `get_icon_list("Blue")` returns `blue_letter_icon_list`. Under the new lines the table entry ("Blue", 2, "Letters", 10000, "Icons/Letters/A-Blue") yields the same card in the same position after Red. It yields the same price in `costs`, the same filtered list under `icon_lists["Blue"]`, and the same preview.

Now take "Yellow". Under the present lines there is no card, and `get_icon_list("Yellow")` returns the emoji list. Under the new lines the entry ("Yellow", 2, "Letters", 10000, "Icons/Letters/A-Yellow") becomes a sixth card in row 2, after Purple, labelled "Buy - 10000". Its preview shows the Letters textures whose names contain "Yellow". Buying it spends 10000 credits and writes "Yellow_Icons_Unlocked", a key no existing save uses, so no stored data changes meaning. The price and cover are the ones the file already holds, so I am not inventing values. The cover path suggests the yellow letter sprites exist under Letters. Whether row 2's layout has room for a sixth card still has to be checked in the scene, and it probably does if the row is a layout group like the preview rows.

Both initialisers used to assign into dictionaries that Start had just created. `initialize_sets` follows the same pattern and assigns a new list to `icon_sets` before adding entries. That way a second call cannot duplicate cards, just as the dictionaries are never filled twice. The shop is still created from the main camera, as the scene setup does when it adds the component and assigns `store_object`. Neither of those public members changes, and the buttons still reach the store through `Camera.main`.

One observable difference is the public `resource_textures` field, which is documented to hold only the last folder loaded. Before, the last load was "Standard" for Hat. Now the loads follow table order, so the last one is "Letters" for Yellow. Nothing in the store reads the field after `fill_array` returns, and it is probably only an inspector aid, so I accept this. Its comment stays true as written. The order of the other loads also changes (Sports and Hat now load before the letters), but each list is filtered independently, so their contents do not depend on order.

Comments need care. The header should say that each set is described once and that the two dictionaries are filled from that description. The Start comment about filling both dictionaries before building cards stays correct but should also say that the table comes first. The comment about shared folders stays and now sits above the loop. The summary on the old list fields is replaced by summaries on the table and on `icon_lists`.

A test should pin down that the first ten cards keep their names, row parents, order and "Buy - N" labels. It should check that `costs` and `cover_picture_paths` hold exactly the same eleven keys and values as before. It should also check that `get_icon_list` returns, for each of the ten existing names, sprites whose names all contain that name. Further cases: Yellow now has a card in row 2 whose preview contains only names with "Yellow", an unknown name such as "Nope" still returns the emoji list, and a previously saved "Red_Icons_Unlocked" still shows Red as "Bought".

@@ -1,7 +1,8 @@
 /*
  * Builds a shop of icon sets, creating one card per set from the store_object prefab with a cover
- * sprite, a label and a buy button in row 1 or 2. Prices and cover paths are held in two
- * dictionaries keyed by set name, and both must be filled before the cards are built. Each set's
+ * sprite, a label and a buy button in row 1 or 2. Each set is described once in a table of name,
+ * card row, sprite folder, price and cover path; the prices and cover paths are copied from it into
+ * two dictionaries keyed by set name, and both must be filled before the cards are built. Each set's
  * sprites come from loading a Resources folder and keeping only the textures whose names contain
  * the set name. Buying spends the PlayerPrefs "Credits" balance and records
  * "<set>_Icons_Unlocked", which later Start runs read to show the set as bought. Previewing fills
@@ -28,19 +29,38 @@
     private GameObject preview_bg;
 
     /// <summary>
-    /// Each list holds one set's sprites after Start, and get_icon_list maps a set name to its
-    /// list.
-    /// </summary>
-    private List<Sprite> emoji_icon_list = new List<Sprite>();
-    private List<Sprite> penguin_icon_list = new List<Sprite>();
-    private List<Sprite> flag_icon_list = new List<Sprite>();
-    private List<Sprite> blue_letter_icon_list = new List<Sprite>();
-    private List<Sprite> red_letter_icon_list = new List<Sprite>();
-    private List<Sprite> green_letter_icon_list = new List<Sprite>();
-    private List<Sprite> orange_letter_icon_list = new List<Sprite>();
-    private List<Sprite> purple_letter_icon_list = new List<Sprite>();
-    private List<Sprite> sports_icon_list = new List<Sprite>();
-    private List<Sprite> hat_icon_list = new List<Sprite>();
+    /// Describes one icon set: its name, the store row of its card, the Resources/Icons folder its
+    /// sprites come from, its price and the path of its cover picture.
+    /// </summary>
+    private class Icon_Set_Info
+    {
+        public string name;
+        public int row;
+        public string folder;
+        public int cost;
+        public string cover_path;
+
+        public Icon_Set_Info(string name, int row, string folder, int cost, string cover_path)
+        {
+            this.name = name;
+            this.row = row;
+            this.folder = folder;
+            this.cost = cost;
+            this.cover_path = cover_path;
+        }
+    }
+
+    /// <summary>
+    /// Filled by initialize_sets, in the order the cards are built; the prices, cover paths, cards
+    /// and sprite lists are all made from it.
+    /// </summary>
+    private List<Icon_Set_Info> icon_sets = new List<Icon_Set_Info>();
+
+    /// <summary>
+    /// Holds each set's sprites under its set name after Start, and get_icon_list looks a set name
+    /// up here.
+    /// </summary>
+    private Dictionary<string, List<Sprite>> icon_lists = new Dictionary<string, List<Sprite>>();
 
     // Use this for initialization
     void Start ()
@@ -53,53 +73,25 @@
         // being found on the line above.
         hide_preview();
 
-        // create_store_object looks up both dictionaries by set name, so they must be filled first
+        // The set table comes first, since both dictionaries are filled from it. create_store_object
+        // looks up both dictionaries by set name, so they must be filled before the cards are built
         // or the lookup throws KeyNotFoundException.
+        initialize_sets();
         initialize_costs();
         initialize_paths();
 
-        create_store_object("Emoji", 1);
-        create_store_object("Penguin", 1);
-        create_store_object("Flag", 1);
-        create_store_object("Sports", 1);
-        create_store_object("Hat", 1);
-        create_store_object("Red", 2);
-        create_store_object("Blue", 2);
-        create_store_object("Orange", 2);
-        create_store_object("Green", 2);
-        create_store_object("Purple", 2);
+        foreach (Icon_Set_Info info in icon_sets)
+        {
+            create_store_object(info.name, info.row);
+        }
 
         // Several sets share one folder; for example, all the letter colours load "Letters", and
         // keep_locked then keeps only the sprites whose names contain that colour.
-        emoji_icon_list = fill_array(emoji_icon_list, "Standard");
-        emoji_icon_list = keep_locked(emoji_icon_list, "Emoji");
-
-        penguin_icon_list = fill_array(penguin_icon_list, "Animals");
-        penguin_icon_list = keep_locked(penguin_icon_list, "Penguin");
-
-        flag_icon_list = fill_array(flag_icon_list, "Flags");
-        flag_icon_list = keep_locked(flag_icon_list, "Flag");
-
-        blue_letter_icon_list = fill_array(blue_letter_icon_list, "Letters");
-        blue_letter_icon_list = keep_locked(blue_letter_icon_list, "Blue");
-
-        red_letter_icon_list = fill_array(red_letter_icon_list, "Letters");
-        red_letter_icon_list = keep_locked(red_letter_icon_list, "Red");
-
-        green_letter_icon_list = fill_array(green_letter_icon_list, "Letters");
-        green_letter_icon_list = keep_locked(green_letter_icon_list, "Green");
-
-        orange_letter_icon_list = fill_array(orange_letter_icon_list, "Letters");
-        orange_letter_icon_list = keep_locked(orange_letter_icon_list, "Orange");
-
-        purple_letter_icon_list = fill_array(purple_letter_icon_list, "Letters");
-        purple_letter_icon_list = keep_locked(purple_letter_icon_list, "Purple");
-
-        sports_icon_list = fill_array(sports_icon_list, "Standard");
-        sports_icon_list = keep_locked(sports_icon_list, "Sports");
-
-        hat_icon_list = fill_array(hat_icon_list, "Standard");
-        hat_icon_list = keep_locked(hat_icon_list, "Hat");
+        foreach (Icon_Set_Info info in icon_sets)
+        {
+            List<Sprite> list = fill_array(new List<Sprite>(), info.folder);
+            icon_lists[info.name] = keep_locked(list, info.name);
+        }
 
         credits = GameObject.Find("Credits");
         // The saved balance is shown, or 2500 when no balance has been saved.
@@ -229,34 +221,39 @@
         }
     }
 
+    /// <summary>
+    /// Lists every set once; the order here is the order of the cards within each row.
+    /// </summary>
+    void initialize_sets()
+    {
+        icon_sets = new List<Icon_Set_Info>();
+        icon_sets.Add(new Icon_Set_Info("Emoji", 1, "Standard", 20000, "Icons/Standard/Emoji-Smile-Teeth"));
+        icon_sets.Add(new Icon_Set_Info("Penguin", 1, "Animals", 100000, "Icons/Animals/Penguin-Drunk"));
+        icon_sets.Add(new Icon_Set_Info("Flag", 1, "Flags", 35000, "Icons/Flags/Flag-Wales"));
+        icon_sets.Add(new Icon_Set_Info("Sports", 1, "Standard", 30000, "Icons/Standard/Sports-Baseball"));
+        icon_sets.Add(new Icon_Set_Info("Hat", 1, "Standard", 25000, "Icons/Standard/Hat-Purple"));
+        icon_sets.Add(new Icon_Set_Info("Red", 2, "Letters", 10000, "Icons/Letters/A-Red"));
+        icon_sets.Add(new Icon_Set_Info("Blue", 2, "Letters", 10000, "Icons/Letters/A-Blue"));
+        icon_sets.Add(new Icon_Set_Info("Orange", 2, "Letters", 10000, "Icons/Letters/A-Orange"));
+        icon_sets.Add(new Icon_Set_Info("Green", 2, "Letters", 10000, "Icons/Letters/A-Green"));
+        icon_sets.Add(new Icon_Set_Info("Purple", 2, "Letters", 10000, "Icons/Letters/A-Purple"));
+        icon_sets.Add(new Icon_Set_Info("Yellow", 2, "Letters", 10000, "Icons/Letters/A-Yellow"));
+    }
+
     void initialize_costs()
     {
-        costs["Penguin"] = 100000;
-        costs["Emoji"] = 20000;
-        costs["Flag"] = 35000;
-        costs["Red"] = 10000;
-        costs["Blue"] = 10000;
-        costs["Green"] = 10000;
-        costs["Yellow"] = 10000;
-        costs["Purple"] = 10000;
-        costs["Orange"] = 10000;
-        costs["Sports"] = 30000;
-        costs["Hat"] = 25000;
+        foreach (Icon_Set_Info info in icon_sets)
+        {
+            costs[info.name] = info.cost;
+        }
     }
 
     void initialize_paths()
     {
-        cover_picture_paths["Emoji"] = "Icons/Standard/Emoji-Smile-Teeth";
-        cover_picture_paths["Penguin"] = "Icons/Animals/Penguin-Drunk";
-        cover_picture_paths["Flag"] = "Icons/Flags/Flag-Wales";
-        cover_picture_paths["Red"] = "Icons/Letters/A-Red";
-        cover_picture_paths["Blue"] = "Icons/Letters/A-Blue";
-        cover_picture_paths["Green"] = "Icons/Letters/A-Green";
-        cover_picture_paths["Yellow"] = "Icons/Letters/A-Yellow";
-        cover_picture_paths["Orange"] = "Icons/Letters/A-Orange";
-        cover_picture_paths["Purple"] = "Icons/Letters/A-Purple";
-        cover_picture_paths["Sports"] = "Icons/Standard/Sports-Baseball";
-        cover_picture_paths["Hat"] = "Icons/Standard/Hat-Purple";
+        foreach (Icon_Set_Info info in icon_sets)
+        {
+            cover_picture_paths[info.name] = info.cover_path;
+        }
     }
 
     /// <summary>
@@ -350,23 +347,15 @@
     }
 
     /// <summary>
-    /// Any name not listed falls back to the emoji list.
+    /// Any name not in the set table falls back to the emoji list, and before Start has filled the
+    /// lists an empty list is returned.
     /// </summary>
     List<Sprite> get_icon_list(string nm)
     {
-        switch (nm)
-        {
-            case "Emoji": return emoji_icon_list;
-            case "Penguin": return penguin_icon_list;
-            case "Flag": return flag_icon_list;
-            case "Blue": return blue_letter_icon_list;
-            case "Red": return red_letter_icon_list;
-            case "Green": return green_letter_icon_list;
-            case "Purple": return purple_letter_icon_list;
-            case "Orange": return orange_letter_icon_list;
-            case "Sports": return sports_icon_list;
-            case "Hat": return hat_icon_list;
-            default: return emoji_icon_list;
-        }
+        List<Sprite> list;
+        if (icon_lists.TryGetValue(nm, out list) || icon_lists.TryGetValue("Emoji", out list))
+            return list;
+
+        return new List<Sprite>();
     }
 }
